The machine agent contract is a single wide interface. Code that only registers with the controller, holds the account key or reports events must still depend on scheduling, host information and metric management, and a stand-in has to implement all of it. Provide a narrower public contract covering just the controller-facing operations: registration, events, account key, registration channel, HTTP client and time skew.

Every machine agent must satisfy it automatically. Existing callers and implementers must keep compiling with unchanged signatures. It is acceptable that reflection on the wide interface type alone no longer finds those operations directly.

IMachineAgent declares everything about a machine agent side by side. Scheduling a registration and adding a machine agent event sit next to getScheduler, the account key pair sits next to getAgentType, and getHttpClientWrapper and getSkewHandler surround getResolvedHostInfo. Nothing in the type says which of these belong together, although a good part of them serve one concern: the conversation between the agent and the controller.

That matters because of who consumes the type. SystemAgentRegistrationTask keeps an IMachineAgent field and uses it to set the account key and to add a machine agent event. EventSender asks its machine agent for the registration channel. Both concerns are controller-facing, yet the declared dependency also offers a scheduler and a collector metric manager. A reader cannot tell from the field type what the task is meant to touch, and a test double has to supply members that have nothing to do with the scenario.

The cause is simply that there is no smaller type to name. I want one that holds exactly the controller-facing members, and I want IMachineAgent to inherit from it, so that any machine agent can be passed wherever the smaller contract is asked for. I call it IMachineAgentControllerLink, which follows the existing prefix and says which side of the agent it describes.

Seven members belong there: scheduleRegistration, addMachineAgentEvent, setAccountKey, getAccountKey, getRegistrationChannel, getHttpClientWrapper and getSkewHandler. The comment on the HTTP client wrapper already says it is for controller communication, the skew handler is a controller time skew handler by type, and the account key comment ties the key to the registration reply. areServicesDisabledOnStartup stays where it is, because it describes how the agent starts rather than how it talks to the controller. getResolvedHostInfo and getAgentType stay as well, since they describe the machine agent itself.

I consider splitting the whole interface into several roles, for instance lifecycle and identity too. The callers I know of give a concrete reason only for the controller side, so further types would be guesses about needs nobody has yet. One role is enough to fix the awkwardness, and the remaining members can be separated later in the same way if a consumer calls for it.

Another route is to leave IMachineAgent untouched and declare an unrelated small interface with the same signatures. That would force MachineAgentManager to list a second interface, and two copies of each signature could drift apart. Redeclaring the members in IMachineAgent on top of inheriting them is no better: it produces hiding warnings and two distinct members for each operation. Moving the declarations keeps a single definition of each.

For callers the move is transparent at source level. Take a field of type IMachineAgent and the call setAccountKey("abc"). Today the compiler finds the method declared on IMachineAgent itself; afterwards it finds the same signature through the inherited interface, and the call reaches the same implementing method with the same argument. A variable typed IMachineAgentControllerLink also accepts that call, while getScheduler() on it does not compile, which is precisely the narrowing I am after.

For implementers, an ordinary public method satisfies the inherited declaration just as it satisfies the direct one. MachineAgentManager exposes getAccountKey, scheduleRegistration, getHttpClientWrapper and getSkewHandler publicly and calls addMachineAgentEvent unqualified, so those fit. Its setAccountKey and getRegistrationChannel are probably public too, but that still has to be checked: a method written explicitly as IMachineAgent.setAccountKey would have to name the new interface instead. The same check applies to any other implementer.

Two less obvious effects deserve attention. Assemblies compiled against the old layout must be rebuilt together with this one, because the moved methods now have a different declaring type. Also, typeof(IMachineAgent).GetMethod("getSkewHandler") returns the method today and returns null afterwards, since reflection on an interface type does not include members of the interfaces it inherits. Code that needs such a lookup has to ask the new interface or walk GetInterfaces(). I think reflective use of this type is unlikely.

The signatures, parameter names and documentation travel with the members unchanged. That includes the account key comment, which covers both accessors and therefore has to stay directly above the pair, and the remark that the skew handler is the abstract-style type rather than the interface exposed elsewhere. I also add a short remark on IMachineAgent pointing to the inherited contract, so that someone reading the wide type knows where registration and event reporting are declared. No new namespace imports are needed, because both types share the file's existing ones.

A test should pin the relationship rather than any behaviour, as there is no logic here. A stub implementing only IMachineAgentControllerLink with seven members should compile and be usable by code that sets an account key and reads it back. A second check should assign an IMachineAgent to a variable of the narrow type and confirm that a call through either reference lands in the same implementation. Changing the field in the registration task to the narrow type is a natural follow-up, but it depends on what else that task uses, so I leave it alone here.

@@ -9,9 +9,50 @@
 namespace com.alvirel.ee.agent.systemagent
 {
 	/// <summary>
+	/// The controller-facing side of a machine agent: registration, the account key, machine
+	/// agent events and the objects used to talk to the controller
+	/// </summary>
+	public interface IMachineAgentControllerLink
+	{
+		/// <summary>
+		/// Schedules a registration call with a controller
+		/// </summary>
+		/// <param name="ticket"> </param>
+		void scheduleRegistration(ReregisterNodeTicket ticket);
+
+		/// <summary>
+		/// Adds a machine agent event
+		/// </summary>
+		/// <param name="eventData"> </param>
+		void addMachineAgentEvent(MachineEventData eventData);
+
+		/// <summary>
+		/// setAccountKey and getAccountKey hold the account key. For an existing machine, the
+		/// system agent registration reply can return the key again.
+		/// </summary>
+		void setAccountKey(string accountKey);
+
+		string getAccountKey();
+
+		RegistrationChannel getRegistrationChannel();
+
+		/// <returns> The http client wrapper for controller comm </returns>
+		SimpleHttpClientWrapper getHttpClientWrapper();
+
+		/// <summary>
+		/// Returns AControllerTimeSkewHandler, not the IControllerTimeSkewHandler interface that
+		/// IMetricGenerationService exposes.
+		/// </summary>
+		AControllerTimeSkewHandler getSkewHandler();
+	}
+
+	/// <summary>
 	/// An agent which collects machine level detail information and sends it to the controller for inclusion when displaying application metrics and events
 	/// </summary>
-	public interface IMachineAgent
+	/// <remarks>
+	/// The controller-facing members are inherited from <see cref="IMachineAgentControllerLink"/>
+	/// </remarks>
+	public interface IMachineAgent : IMachineAgentControllerLink
 	{
 		/// <summary>
 		/// Starts the machine agent
@@ -22,18 +63,6 @@
 		/// Stops the machine agent
 		/// </summary>
 		void stop();
-
-        /// <summary>
-        /// Schedules a registration call with a controller
-        /// </summary>
-        /// <param name="ticket"> </param>
-        void scheduleRegistration(ReregisterNodeTicket ticket);
-
-        /// <summary>
-        /// Adds a machine agent event
-        /// </summary>
-        /// <param name="eventData"> </param>
-        void addMachineAgentEvent(MachineEventData eventData);
 
         /// <summary>
         /// Gets the scheduler for the machine agent
@@ -62,38 +91,19 @@
 
 
         /// <summary>
-        /// setAccountKey and getAccountKey hold the account key. For an existing machine, the
-        /// system agent registration reply can return the key again.
-        /// </summary>
-        void setAccountKey(string accountKey);
-
-        string getAccountKey();
-
-        /// <summary>
         /// The return type is nullable, so callers must handle a machine agent that has no
         /// AgentType.
         /// </summary>
         AgentType? getAgentType();
 
-        RegistrationChannel getRegistrationChannel();
-
         /// <returns>  </returns>
         bool areServicesDisabledOnStartup();
-
-        /// <returns> The http client wrapper for controller comm </returns>
-        SimpleHttpClientWrapper getHttpClientWrapper();
 
         /// <summary>
         /// Returns the resolved host information as a plain string.
         /// </summary>
         string getResolvedHostInfo();
 
-        /// <summary>
-        /// Returns AControllerTimeSkewHandler, not the IControllerTimeSkewHandler interface that
-        /// IMetricGenerationService exposes.
-        /// </summary>
-        AControllerTimeSkewHandler getSkewHandler();
-
 		IDBCollectorAgentMetricManager getCollectorInternalMetricManager();
 	}
 }
